Options screens should be easier to use by language. Today, code that wants every language version of one options page has to loop over the languages itself, and the full list of screens spells out each page and language pair by hand, so adding a language means touching every pair. Code that holds a screen and wants the same page in another language has to take its page out and build the screen again. Let callers ask for both directly. The primary page has no language, so it should give just itself. The full list must keep its current contents and order.

A screen here is a page plus, on settings pages, an effective language. The primary screen is the only one without a language. The two factories, `Settings` and `Shown`, each build exactly one screen from a page and a language. The only thing that gives more than one is `All`, and it lists every screen of the program at once. Nothing sits between the two, so the question "which screens does this page have" has no answer in the type itself.

The need shows in two ways. `All` writes out Controller in English and Japanese, then Special in English and Japanese, so the set of languages exists only as a pattern repeated across four entries. A third language would need one new entry per settings page, and forgetting one would leave a gap that nothing here points out. The asset extraction side also walks the languages itself and calls `Settings` with the Special page for each, which is the same knowledge kept a second time.

I put the languages in one private list, `SettingsLanguages`, and add `ForPage`, which turns a page into its screens. `All` then spreads `ForPage` for Controller and for Special after `Primary`. The other obvious route is to leave `All` as it is and filter it by page. That is shorter, but it keeps the handwritten pairs, and a page value that is not in the list would silently give an empty result. Going through `Settings` leaves the decision about valid pages with the factory that already owns it. Its refusal of other values should be confirmed by a test and not assumed.

For the second half, `InLanguage` on a screen passes its own page and the requested language to `Shown`. I choose `Shown` over `Settings` because `Shown` already maps the primary page to `Primary`, so a caller can switch language on any screen without first asking which kind it holds. I make it a method, since it takes an argument and describes a related screen, not a part of this one.

Take `ForPage(GameOptionsPage.Special)`. Today the nearest equivalent is two separate `Settings` calls or picking the last two entries out of `All`. Under the new lines it gives Special in English, then Special in Japanese. `ForPage(GameOptionsPage.Primary)` gives a list holding only `Primary`. Likewise a Controller screen in English asked for Japanese gives Controller in Japanese, where today the caller writes `GameOptionsScreen.Shown(screen.Page, TextLanguage.Japanese)`. The primary screen asked for Japanese gives `Primary` back, still with no language.

The order of static initialisation deserves care. `All` now runs `ForPage` while the type is being initialised, and `ForPage` reads `SettingsLanguages`. Static initialisers run in textual order within the file, so the language list has to stand above `All`, otherwise the list would still be null at that moment. I place it up beside the language field and say so in its comment, so that nobody moves it down later. The result of `ForPage` is also built completely before it returns, so a refused page fails at the call and not later during enumeration.

Existing callers should notice nothing. `All` still holds five screens: primary, then Controller in English and Japanese, then Special in English and Japanese. The extraction code takes its tilemap list straight from `All`, so that sequence is the first thing a test should pin, written out literally and not derived from `ForPage`. Further tests should cover `ForPage` for each of the three pages, a page value cast from an unused integer, and `InLanguage` from a settings screen and from the primary one. Comparisons by value are probably right there, because screens already serve as table keys in the extraction code.

@@ -15,6 +15,15 @@
     /// </summary>
     [StateGraph] private readonly TextLanguage? language;
     /// <summary>
+    /// The languages every settings page is shown in, in the order its screens are listed. This must
+    /// stand above <see cref="All"/>, whose initializer reads it through <see cref="ForPage"/>.
+    /// </summary>
+    private static IReadOnlyList<TextLanguage> SettingsLanguages { get; } =
+    [
+        TextLanguage.English,
+        TextLanguage.Japanese
+    ];
+    /// <summary>
     /// Only Settings and Primary call this, so a primary screen never has a language and a settings
     /// screen always has one.
     /// </summary>
@@ -27,6 +36,12 @@
     public GameOptionsPage Page => page;
     /// <summary>The effective language of a settings page, absent on primary.</summary>
     public TextLanguage? Language => language;
+    /// <summary>
+    /// Gives the screen of the same page in the requested language. The primary page has no language,
+    /// so its screen always gives <see cref="Primary"/>.
+    /// </summary>
+    public GameOptionsScreen InLanguage(TextLanguage language)
+        => Shown(page, language);
     /// <summary>Creates a nonprimary screen whose rows use an effective language.</summary>
     public static GameOptionsScreen Settings(GameOptionsPage page, TextLanguage language)
     {
@@ -47,6 +62,19 @@
     /// <summary>Creates the screen shown for a page; the primary page always gives <see cref="Primary"/>.</summary>
     public static GameOptionsScreen Shown(GameOptionsPage page, TextLanguage language)
         => page == GameOptionsPage.Primary ? Primary : Settings(page, language);
+    /// <summary>
+    /// Every reachable screen of one page, in the order <see cref="All"/> lists them: one for each
+    /// language on a settings page, and only <see cref="Primary"/> on the primary page.
+    /// </summary>
+    public static IReadOnlyList<GameOptionsScreen> ForPage(GameOptionsPage page)
+    {
+        if (page == GameOptionsPage.Primary)
+        {
+            return [Primary];
+        }
+        // Settings decides which other pages are valid, so a value outside the enum is refused there.
+        return [.. SettingsLanguages.Select(language => Settings(page, language))];
+    }
     /// <summary>The primary options screen, which has no effective language.</summary>
     public static GameOptionsScreen Primary { get; } = new(GameOptionsPage.Primary, null);
     /// <summary>
@@ -55,9 +83,7 @@
     public static IReadOnlyList<GameOptionsScreen> All { get; } =
     [
         Primary,
-        Settings(GameOptionsPage.Controller, TextLanguage.English),
-        Settings(GameOptionsPage.Controller, TextLanguage.Japanese),
-        Settings(GameOptionsPage.Special, TextLanguage.English),
-        Settings(GameOptionsPage.Special, TextLanguage.Japanese)
+        .. ForPage(GameOptionsPage.Controller),
+        .. ForPage(GameOptionsPage.Special)
     ];
 }
